ImageManager can store a converted PDF image and look it up, but it has no way to give one up. Every source image and conversion stays held for the manager's lifetime, even when a caller is finished with it or has changed the source. Callers should be able to drop what is held for a source, converter and compressor, and learn whether anything was dropped.

Today the manager only accumulates. AddImage ends by handing the pair and the PDF image to AddEntry on the source's collection, and the lookup in GetEntry returns the first entry whose converter and compressor match. Nothing in either path lets go of an entry. The sources are keys in _hash, so a bitmap and all its converted forms stay reachable for as long as the manager does. If a caller redraws a source in place, a lookup for the same pair keeps returning the stale conversion, and adding a fresh one does not help because the earlier match wins.

I want removal to work on the same three values that GetImage takes, since that is how callers already identify a conversion. Dropping everything for a source would be simpler, but it would also throw away conversions made with other pairs that may still be wanted. Making AddImage overwrite an existing match would cure only the stale case, would release nothing, and would change what present callers get. A separate RemoveImage leaves adding and looking up as they are; Document, which calls GetImage and AddImage, needs no change.

The detail that matters most is repeated pairs. AddImage calls AddEntry without looking for an existing match, so one collection can hold the same pair twice. Suppose a source has (A, X) giving p1, (B, X) giving p2 and (A, X) giving p3. At present GetImage for (A, X) gives p1, and there is no call that alters that. If removal took out only the first match, the next lookup would surface p3, which looks as if the removal had failed. So RemoveEntries drops every match: p2 moves to slot 0, slots 1 and 2 become null, the size becomes 1 and the result is true. A lookup for (A, X) then gives null, while (B, X) still gives p2.

Clearing the freed slots is necessary, because shrinking the size alone would leave the array referring to the dropped images. For the same reason, when the last entry goes, the source's key has to leave _hash too; otherwise an empty collection would keep the source bitmap alive. Compacting in place preserves the order of the survivors, so first-match lookups among them behave as before. A null or unknown source, or a pair that was never added, returns false and alters nothing. Matching goes through the same Equals as the lookup, so a null compressor is treated alike in both.

A test should pin down the repeated-pair example, the survival of the other pair, false on a second removal, and a successful add and lookup after a source has been emptied. Removal only makes the manager forget: a PDF image that a document already refers to is not withdrawn from it, and the comment on the method should say so.

@@ -125,6 +125,26 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Removes every entry for the pair, repeated ones included; the rest keep their order.
+            /// </summary>
+            public bool RemoveEntries(IConverter converter, ICompressor compressor)
+            {
+                int kept = 0;
+                for (int i = 0; i < _size; i++)
+                {
+                    Entry entry = _buffer[i];
+                    if (!entry.Equals(converter, compressor)) _buffer[kept++] = entry;
+                }
+
+                bool removed = kept < _size;
+                // Clear the freed slots so that the array does not keep the dropped images alive.
+                for (int i = kept; i < _size; i++) _buffer[i] = null;
+                _size = kept;
+
+                return removed;
+            }
         }
 
         private Hashtable _hash;
@@ -158,6 +178,22 @@
         }
 
         /// <summary>
+        /// Forgets what was added for the source and this pair, and the source itself once nothing
+        /// is left for it. Returns false if there was nothing to forget. A PDF image already used
+        /// in a document is not withdrawn from it.
+        /// </summary>
+        public bool RemoveImage(System.Drawing.Image image, IConverter converter, ICompressor compressor)
+        {
+            if (image == null || !_hash.Contains(image)) return false;
+
+            EntryCollection collection = (EntryCollection)_hash[image];
+            bool removed = collection.RemoveEntries(converter, compressor);
+            if (collection.Size == 0) _hash.Remove(image);
+
+            return removed;
+        }
+
+        /// <summary>
         /// Returns null for a null source, an unknown source, or a converter and compressor pair
         /// not yet added.
         /// </summary>
